Deleting a beam solid cell by id through DeleteSolid never saves the element type under the active stamp and never records a script line. Code that wants an undoable, recorded deletion has to rebuild that bookkeeping itself. Deleting by id should optionally behave exactly like the scripted command.

There are two ways this command removes a solid cell, and they handle bookkeeping differently. The scripted path goes from DoExecute to processScriptParams. That method saves the element type under Settings.ActiveState.StampOfScriptExecuteCommand when a stamp is set, removes the cell, builds the script with ToScript from the cell's id, and adds it to ScriptManager.Instance.ScriptHistory. DeleteSolid only looks up the first cell with a matching Id and calls SolidCell.Remove. The beam tab view model calls DeleteSolid and then calls ToScript itself. So every caller that wants a recorded deletion has to repeat part of processScriptParams, and it is easy to skip the stamp save, which has to happen before the removal.

I want an opt-in flag on DeleteSolid. When it is set, the cell DeleteSolid found is handed to processScriptParams instead of being removed directly. That reuses the exact ordering of save, then remove, then record. A separate public method would duplicate the id lookup. Making DoExecute accept an int would change what the command's parameter means. A trailing optional parameter defaulting to false keeps the existing call `DeleteSolid(Geometry, id)` compiling and behaving as it does now. That matters because that caller already writes its own script, and switching it to recording would put two history entries in.

The not-found case stays the same: if no cell has the id, the method returns false before either branch runs, so nothing is saved or recorded. The file header and the DeleteSolid summary both say DeleteSolid saves nothing and records no script, so both need to describe the new option. A test should check that the default call leaves ScriptHistory unchanged. It should also check that the recording call adds exactly one script naming the element type and id, and saves the element type only when a stamp is active.

Take a beam geometry with a cell of Id 3 and an active stamp. Today DeleteSolid(g, 3) removes the cell, returns true, and records nothing. With the change, that same call behaves identically. DeleteSolid(g, 3, true) saves the element type under the stamp, removes the cell, records a script with the type name and "3", and returns true. DeleteSolid(g, 7, true) with no such cell returns false and records nothing.

@@ -3,7 +3,8 @@
  * removal as a script line. TryParseScript resolves element type name and cell id into a tuple of
  * geometry and cell. DoExecute passes that tuple to processScriptParams, which saves the element
  * type when a stamp is active, removes the cell and writes the script from the cell's id.
- * DeleteSolid does the same lookup and removal by id, but it saves nothing and records no script.
+ * DeleteSolid does the same lookup and removal by id. By default it saves nothing and records no
+ * script; when asked to record, it hands the cell to processScriptParams just as DoExecute does.
  */
 using System;
 using System.Linq;
@@ -110,13 +111,17 @@
 
         /// <summary>
         /// Returns false when no cell has the id. Otherwise it removes the first match and returns
-        /// true, with no stamp save and no history entry.
+        /// true. By default there is no stamp save and no history entry; with record set, the
+        /// removal goes through the same stamp save and script history as DoExecute.
         /// </summary>
-        public bool DeleteSolid(GeometryBeam geometryBeam, int id) {
+        public bool DeleteSolid(GeometryBeam geometryBeam, int id, bool record = false) {
             var solidCell = geometryBeam.SolidCell.FirstOrDefault(b => b.Id == id);
             if (solidCell == null)
                 return false;
-            geometryBeam.SolidCell.Remove(solidCell);
+            if (record)
+                processScriptParams(geometryBeam, solidCell);
+            else
+                geometryBeam.SolidCell.Remove(solidCell);
             return true;
         }
 
